Everyone who maps the returns view gets the customer's name with it. KundenName is always part of the model, so every query that loads whole rows fetches personal data, even where only articles, amounts and status matter. A context should be able to choose to leave the customer name out of the model entirely. Existing registrations must keep mapping it exactly as they do today.

The configuration has a constructor that takes a schema, points the entity at schema + ".vRetouren" and then maps KundenName unconditionally as an optional nvarchar of length 255. A caller can choose the schema and nothing else. Any query that materialises whole entities therefore selects the customer name, and a context built only for evaluating returns has no way to opt out. The one workaround is to project every query by hand, which is easy to forget and leaves the property queryable.

I want the choice made where the model is configured, so I add a constructor that takes the schema and a bool, mapKundenName. The existing schema constructor forwards to it with true, so its signature stays and it still produces the same mapping. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter replaces the one-argument signature and would break assemblies already compiled against it. The flag covers only this column, since it is the one that holds the customer's name and I see no need for a general list of exclusions.

Skipping the Property call when the flag is false is not enough. Entity Framework discovers public properties by convention, and because the column is called KundenName just like the property, the name would probably still be mapped, only without the explicit length. The false branch therefore has to call Ignore, which removes the property from the model. Row identity is not affected: KundenName is declared IsOptional, and a key member has to be required, so it cannot belong to the key.

With schema "dbo", the present lines map to "dbo.vRetouren" and a full-row query selects KundenName, so a row holding "Customer A" comes back with that text. Under the new lines, passing "dbo" alone gives the same result. Passing "dbo" and false still targets "dbo.vRetouren", but the generated SQL no longer contains the column, and the property on the loaded entity keeps its initial value, probably null. A LINQ to Entities query that filters or sorts on KundenName in such a model fails with NotSupportedException. I find that acceptable, because a silent empty result would be worse, but the constructor's documentation should say so. It should also mention that Entity Framework normally caches one model per context type, so two instances of the same context type cannot simply use different values.

The file's opening comment says each column is given its type, nullability and length, which stops being true for an ignored column, so it needs a short qualification. Tests should build a model in each way and compare the generated query text: the one-argument form and an explicit true both include KundenName, false omits it, and MarkteplaceName, mapped right after it, is present every time. One more test should pin that filtering on the ignored property throws.

@@ -4,7 +4,7 @@
  * schema-taking constructor, which builds the table name as schema + ".vRetouren", for example
  * "Amazon.vRetouren". The view has no single identifying column, so a ten-part composite key is
  * declared. Each column is given its SQL type, nullability and length so that the model matches
- * the view.
+ * the view. The one exception is KundenName, which a caller can leave out of the model.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -23,7 +23,23 @@
         {
         }
     
+        /// <summary>
+        /// Maps every column of the view, including the customer name.
+        /// </summary>
         public Amazon_RetourenViewConfiguration(string schema)
+            :this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the customer name is part of the model. With
+        /// mapKundenName set to false, queries no longer select the KundenName column, loaded
+        /// entities do not have the property filled, and LINQ to Entities queries that use it
+        /// throw a NotSupportedException.
+        /// EF normally caches one model per context type, so a context type should always pass
+        /// the same value here.
+        /// </summary>
+        public Amazon_RetourenViewConfiguration(string schema, bool mapKundenName)
         {
             ToTable(schema + ".vRetouren");
             // EF needs a key for every entity type, even one mapped to a view, and these ten
@@ -59,7 +75,16 @@
             Property(x => x.Versandt).HasColumnName(@"dVersandt").IsOptional().HasColumnType("datetime");
             // KundenName and MarkteplaceName carry no type prefix in the view, so their column
             // names are given exactly as the view exposes them.
-            Property(x => x.KundenName).HasColumnName(@"KundenName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            if (mapKundenName)
+            {
+                Property(x => x.KundenName).HasColumnName(@"KundenName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            }
+            else
+            {
+                // Leaving out the Property call would not be enough, because EF would still map
+                // the property by convention.
+                Ignore(x => x.KundenName);
+            }
             Property(x => x.MarkteplaceName).HasColumnName(@"MarkteplaceName").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
             // Precision 25 with scale 13 leaves 12 digits before the decimal point. Gutschrift
             // below uses 38,13, which leaves 25.
